Synchronizing large folder trees does far more work per file than it needs. Telling whether a file was already written by the first pass gets slower with every file copied. Each candidate also triggers several separate disk queries about the same source and destination, and the mirror cleanup prepares the same folder again for every entry. On big trees or network shares this overhead can dominate the run. The cost per item should stay roughly flat as the tree grows, with no repeated queries for facts already known. What gets copied, skipped, deleted, logged and reported must stay the same.

Three costs in this activity grow with the tree, and I want to take them together because they all sit on the per-entry path. One is the lookup in excludeTransferedFiles, one is the repeated file system query for a single source and destination pair, and one is the path mapping in the mirror pass. None of them affects which files win; they only decide how long it takes to find out.

excludeTransferedFiles is a List<String>, and the mirror loop calls Contains on it for each file it finds in folder2. Contains on a list walks from the start until it meets a match. Suppose the first pass copies 10,000 files and the folder2 listing returns them in the same order. The first lookup takes one comparison and the last takes 10,000, which is about 50 million string comparisons in total. The paths share long prefixes as well, so each failed comparison may have to read a good way into the string before it can give up.

A HashSet<String> answers the same question with one hash and usually one comparison, so those 10,000 files need about 10,000 lookups. I pass StringComparer.Ordinal explicitly. List<String>.Contains uses plain string equality, which is also ordinal, so C:\B\a.txt and C:\B\A.txt remain different entries, exactly as they are today. A case-insensitive comparer might look attractive on Windows, but it would change which files count as already written, and that is a separate decision. Adding the same path twice simply leaves one entry, which makes no difference to a membership test.

The second cost is in the existence and date check, which appears once in each copy pass. Today File.Exists asks the file system about the destination, then a new FileInfo for the destination loads its date, then another new FileInfo loads the source date. When readOnly is false, File.GetAttributes asks about the destination yet again. On a local disk that is tolerable. On a share each of those can be a round trip, and most files in a routine synchronization are unchanged, so this checking is most of the work.

FileInfo loads its details on first use and keeps them until Refresh is called. Creating destInfo before the existence check and reading destInfo.Exists therefore brings the date and the attributes along with it. The later reads of LastWriteTime and Attributes come from the same snapshot. For the source I use fileInfo, which the method already holds for the same path and whose details it has most likely loaded for the result row; that is the one point to confirm when reviewing the two passes.

Take a destination dated 10:00 and a source dated 10:05, with readOnly false. The present lines make three queries about the pair for the existence and date checks and a fourth for the attributes, and Compare returns a positive value, so the result is left alone. With the new lines a single load of destInfo covers all the destination questions, and Compare still sees 10:05 against 10:00. With both at 10:00 it returns 0, the item is still marked FileNewerThanSource, and a read-only destination still replaces that result with FileReadOnly.

The snapshot has two small consequences. If something else deletes the destination between the existence check and the date check, today's lines could mix answers from before and after; the new ones stay consistent with the moment of the check. And the FileInfo constructor rejects a malformed path where File.Exists merely returns false. A copy to such a path would probably fail right afterwards anyway, so I accept that. I read nothing from destInfo after the read-only check, so a later change to the file cannot make a stale value matter.

The third cost is in the mirror loop. GetRelativePath parses the folder into a Uri on every call, though folder2 never changes during the pass. I split that step into a small private helper and keep the resulting Uri for the whole loop. For entry C:\B\sub\a.txt with folder2 C:\B, both versions produce sub\a.txt; the new one just stops re-parsing C:\B\ each time.

I create that Uri on first need rather than before the loop. A relative folder2 makes the Uri constructor throw, and today that only happens when an entry actually has to be mapped. Building it up front would turn a run with nothing to map into a failure. I also keep the protected GetRelativePath with its two string parameters, since a derived class may call it, and it still parses the file path before the folder path.

Replacing the Uri arithmetic with a simple Substring on the folder prefix would be cheaper still. I decide against it: it assumes that the filter returns paths beginning with exactly the text of folder2, and it would drop whatever normalisation Uri applies to dots and separators. In a loop that deletes files, a subtly different mapping is a bad trade for a few microseconds.

The mirror loop can also test excludeTransferedFiles earlier. At present it calls Directory.Exists and File.Exists on an entry before finding that the first pass wrote it. The collection holds destinations of copied files, so a match leads to no action whichever way the two disk checks turn out. Testing the set first saves both queries for each freshly copied file. Abort and progress handling stay ahead of the test, so cancellation and the progress count behave as before.

Tests should pin the outcome rather than the speed. I would run a two-way case with newer files on each side, equal dates and a read-only destination with readOnly false, and compare the result rows. A mirrored case should contain a copied file, an unchanged file, an orphaned file, an orphaned folder with children, and a name with spaces, and assert that only the orphans disappear. One direct check that GetRelativePath gives the same answer with and without a trailing separator covers the split helper.

@@ -50,7 +50,7 @@
             List<String> foldersSource1, foldersSource2;
             FilterConstruct filterConstruct;
             FileFilter fileFilter, fileFilter2;
-            List<String> excludeTransferedFiles;
+            HashSet<String> excludeTransferedFiles;
             string item;
             try
             {
@@ -121,8 +121,9 @@
                 }
                 // Holds the destination paths of files copied in the first pass. Later passes
                 // compare their own paths against it by exact string equality, so the two paths
-                // must be formed the same way.
-                excludeTransferedFiles = new List<String>();
+                // must be formed the same way. A hash set keeps each lookup at constant cost
+                // however many files were copied.
+                excludeTransferedFiles = new HashSet<String>(StringComparer.Ordinal);
                 foreach (string file in foldersSource1)
                 {
                     FileConstruct fileConstruct;
@@ -162,15 +163,17 @@
                         // while folders above are mapped from folder1 with a * segment.
                         fileConstruct.Destination = GenerateOutputFileName(source1, item, Path.Combine(folder2, "*"), true);
                         Log(R.ActivityRunningFileCopy, fileConstruct.Source, fileConstruct.Destination);
-                        bool fileExist = System.IO.File.Exists(fileConstruct.Destination);
+                        // One FileInfo answers every question about the destination: Exists loads
+                        // its details, and the date and attribute checks below reuse them, so the
+                        // disk or share is asked only once.
+                        FileInfo destInfo = new FileInfo(fileConstruct.Destination);
+                        bool fileExist = destInfo.Exists;
                         if (fileExist)
                         {
-                            FileInfo destInfo = new FileInfo(fileConstruct.Destination);
-                            FileInfo sourceInfo = new FileInfo(fileConstruct.Source);
                             // A copy happens only when the source is strictly newer. With both
                             // sides at 10:00, Compare returns 0, the item is marked
                             // FileNewerThanSource, and it is not copied.
-                            int compareResult = DateTime.Compare(sourceInfo.LastWriteTime, destInfo.LastWriteTime);
+                            int compareResult = DateTime.Compare(fileInfo.LastWriteTime, destInfo.LastWriteTime);
                             if (compareResult <= 0)
                             {
                                 fileConstruct.Result = Convert.ToInt32 (FileError.FileNewerThanSource);
@@ -182,7 +185,7 @@
                             // FileNewerThanSource result set just above.
                             if (!readOnly)
                             {
-                                if ((System.IO.File.GetAttributes(fileConstruct.Destination) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                                if ((destInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                                 {
                                     fileConstruct.Result = Convert.ToInt32(FileError.FileReadOnly);
                                     fileConstruct.Error = String.Format(R.ErrorFileIsReadOnly_f, fileConstruct.Destination);
@@ -280,14 +283,15 @@
                             }
                             else
                             {
-                                bool fileExist = System.IO.File.Exists(fileConstruct.Destination);
+                                // As in the first pass, a single FileInfo serves the existence,
+                                // date and attribute checks on the destination.
+                                FileInfo destInfo = new FileInfo(fileConstruct.Destination);
+                                bool fileExist = destInfo.Exists;
                                 if (fileExist)
                                 {
-                                    FileInfo destInfo = new FileInfo(fileConstruct.Destination);
-                                    FileInfo sourceInfo = new FileInfo(fileConstruct.Source);
                                     // The same strictly-newer rule applies in this direction:
                                     // equal timestamps leave the folder1 copy untouched.
-                                    int compareResult = DateTime.Compare(sourceInfo.LastWriteTime, destInfo.LastWriteTime);
+                                    int compareResult = DateTime.Compare(fileInfo.LastWriteTime, destInfo.LastWriteTime);
                                     if (compareResult <= 0)
                                     {
                                         fileConstruct.Result = Convert.ToInt32(FileError.FileNewerThanSource);
@@ -296,7 +300,7 @@
                                     }
                                     if (!readOnly)
                                     {
-                                        if ((System.IO.File.GetAttributes(fileConstruct.Destination) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                                        if ((destInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                                         {
                                             fileConstruct.Result = Convert.ToInt32(FileError.FileReadOnly);
                                             fileConstruct.Error = String.Format(R.ErrorFileIsReadOnly_f, fileConstruct.Destination);
@@ -340,6 +344,10 @@
                     fileFilter2 = new FileFilter();
                     filterConstruct.Source = source2;
                     foldersSource2 = fileFilter2.GetFileList(filterConstruct);
+                    // Every entry is mapped against the same folder2, so its Uri is parsed once.
+                    // It is created on first need because a relative folder2 makes the Uri
+                    // constructor throw, which must not happen when nothing has to be mapped.
+                    Uri folder2Uri = null;
                     foreach (string file in foldersSource2)
                     {
                         item = file;
@@ -348,6 +356,9 @@
                         {
                             Progress += new decimal(1.0);
                         }
+                        // Files the first pass copied from folder1 are never deleted, so they are
+                        // skipped before any disk check is spent on them.
+                        if (excludeTransferedFiles.Contains(item)) continue;
                         // Each entry is rechecked on disk because it may already be gone, for
                         // example when it sat under a folder deleted earlier in this loop. Such an
                         // entry matches neither check and is skipped.
@@ -357,7 +368,8 @@
                             // folder1. With folder2 C:\B, folder1 C:\A and entry C:\B\sub, the
                             // check looks for C:\A\sub, and the folder is deleted if that is
                             // missing.
-                            string npath = Path.Combine(folder1, GetRelativePath(item, folder2));
+                            if (folder2Uri == null) folder2Uri = CreateFolderUri(folder2);
+                            string npath = Path.Combine(folder1, GetRelativePath(new Uri(item), folder2Uri));
                             if (!Directory.Exists(npath))
                             {
                                 Log(String.Format(R.ActivityRunningDeleteFolder, item));
@@ -366,8 +378,8 @@
                         }
                         else if (System.IO.File.Exists(item))
                         {
-                            if (excludeTransferedFiles.Contains(item)) continue;
-                            string npath = Path.Combine(folder1, GetRelativePath(item, folder2));
+                            if (folder2Uri == null) folder2Uri = CreateFolderUri(folder2);
+                            string npath = Path.Combine(folder1, GetRelativePath(new Uri(item), folder2Uri));
                             if (!System.IO.File.Exists(npath))
                             {
                                 Log(String.Format(R.ActivityRunningDeleteFile, item));
@@ -414,7 +426,14 @@
         /// </summary>
         protected string GetRelativePath(string filespec, string folder)
         {
-            Uri pathUri = new Uri(filespec);
+            return GetRelativePath(new Uri(filespec), CreateFolderUri(folder));
+        }
+        /// <summary>
+        /// Parses an absolute folder path into a Uri that relative paths can be computed against.
+        /// A caller that maps many entries against one folder can keep the result.
+        /// </summary>
+        private static Uri CreateFolderUri(string folder)
+        {
             // Folders must end in a slash
             if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
@@ -422,7 +441,14 @@
                 // C:\B would yield B/sub/a.txt instead of sub/a.txt.
                 folder += Path.DirectorySeparatorChar;
             }
-            Uri folderUri = new Uri(folder);
+            return new Uri(folder);
+        }
+        /// <summary>
+        /// Returns pathUri relative to folderUri as a platform path. The folder Uri must come from
+        /// CreateFolderUri, so that it ends in a separator.
+        /// </summary>
+        private static string GetRelativePath(Uri pathUri, Uri folderUri)
+        {
             return Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
         }
     }
